The lightness legend code says the same thing several times over. Both orientation branches of the measuring step compute identical sizes, and the stored width and height of the color block mean the opposite of their names when the legend is horizontal, so layout has to swap them back. The icon color lookup, the title fallback and the text style setup also repeat checks and long access chains. Please simplify this so that each rule is stated once and width means width. Sizes, placement, colors, titles and option precedence must all stay exactly as they are.

The most awkward part is how the color block's size is kept. `_colorBlockWidth` always holds 1.2 line heights and `_colorBlockHeight` always holds 5, whatever the orientation. For a vertical legend the names are right. For a horizontal one they are the wrong way round, and the field comments have to explain that the width "becomes the block's height".

That choice costs something in two methods. `_measure` has an if/else whose branches assign exactly the same two values and differ only in the argument order passed to `Size`. `_layoutInnerContent` then asks for the orientation again and has its own if/else, again differing only in which field goes where. Anyone changing a proportion has to change it in both branches of `_measure`, and anyone touching the layout has to remember that the names lie in one case out of two.

I want to settle the orientation once, at the point of measuring. `_measure` can name the two proportions as a short side and a long side, and assign them to the fields according to orientation, so that the fields hold the size as drawn. The result is then always built from width and height in that order, and layout is a single centering expression. The field names can stay, because they finally describe what they contain, and both fields are private, so no other class can depend on the old meaning.

Take a line height of 10 and a rectangle centered at (100, 100). Today a horizontal legend stores 12 in the width field and 50 in the height field, reports a size of 50 by 12 by swapping them, and layout swaps them again to place a rectangle at left 75, top 94, 50 wide and 12 tall. With the new lines the fields hold 50 and 12 directly, the reported size is 50 by 12, and the plain centering formula gives left 75 and top 94 again.

The vertical case with the same inputs stores 12 and 50 under both arrangements. It reports 12 by 50 and lands at left 94, top 75. The multiplications and the halving are the same operations on the same numbers, so I expect no rounding difference either, not merely values that are close.

There is one subtle difference in timing. Layout currently reads the orientation for itself, whereas afterwards it relies on the one seen while measuring. Layout already depends on sizes stored by `_measure`, so that order is required today as well. If the orientation could change between the two calls, today's layout would place a block that disagrees with the size just reported, which would hardly be wanted. The orientation probably comes from the legend's settings and is fixed for a pass, but that is worth confirming.

I considered keeping the fields as short and long side and merely renaming them. That would make the names honest, but layout would still need its branch, and the duplication there would survive. I also considered storing a single size object, which is tidy but means leaning on members of `ISize` that this code does not otherwise read. Two doubles with correct meanings are enough.

`_textStyle` has a milder form of the same problem. Four of its five calls walk the chain from the legend view through the plot area view to the definition, and the only part that matters, which option is applied, sits at the far end of a long line. Holding the definition in a local makes the order readable: global configuration, plot area, global legend, plot area legend, then the legend's own option. I do not want to fold these calls into a loop, because the sequence is the rule here and five plain lines show it best. I use `var` for the local, since its type name adds nothing to the reading.

The content view's `_iconColor` asks the legend view for its color, compares it with null, asks again, and compares again. Each request repeats the whole option search and the conversion through `_OptionUtility._colorFromOption`. A single call with a null-coalescing fallback to `_CssColor._defaultStyleColor()` says the same thing, and a configured color is then converted once per request. The gradient helper just below it tests `iconColor is ICssColor` and then casts with `as`; one `as` and a null check cover both. A color that is not a CSS color is still returned as it came, and the data model is only fetched when its lightness range is needed.

The legend view's `_iconColor` has three copies of "read the option, and if it is set, convert it". The precedence is the legend's own option, then the plot area legend, then the global configuration legend. Chaining the three options with `??` and converting the winner once keeps that order, and the later options are still read only if the earlier ones are null. That is why I leave the plot area chain written out in both operands and do not fetch the definition up front: today a legend with its own color never touches the plot area view, and I would like that to remain true.

It matters that the chain runs over the options and not over the converted colors. Today, if the legend's own option is set but converts to a null color, that null is returned and the search stops there. Coalescing converted colors would quietly continue to the plot area setting, which is a different result. For example, with an own option of null, a red plot area option and a blue global option, both the present lines and the new ones convert the red option only; with all three null, both return null and the content view falls back to its default.

In `_title` the null initialiser, the guarded assignment and the second if reduce to one conditional and one `??`. The guard on `_option` stays, and so does the distinction between null and empty: an option that converts to an empty string is non-null and still wins over the label builder. Nothing outside needs to follow, since I know that the plugin builds the view with `new _LightnessLegendView(plotAreaView, legend as _LightnessLegendDataModel)`, and every public method keeps its signature.

The comments need the same care as the code. The two field descriptions talk about short and long sides and become false, so they have to describe the drawn width and height instead. The remark in layout about swapping for the horizontal case has to go, while the note that measuring comes first stays, because the dependency is still there. The worked example in `_measure` remains true, and I keep it with a word on which way the long side runs.

Tests should pin the behaviour that a slip here would break. For a fixed line height, I would check the measured size and the drawn rectangle in both orientations, the horizontal one above all, since a reversed assignment would show there first. For colors, one case per level of precedence plus the case with nothing set, and one with a non-CSS color that must come back unchanged. For titles, a set option, an empty one and a missing one. All of these should pass equally on the present code, which is the point of the exercise.

@@ -17,13 +17,13 @@
     public class _LightnessLegendContentView : _LegendContentView, ILegendContentView
     {
         /// <summary>
-        /// Short side of the color block, 1.2 line heights. It holds the thickness in both
-        /// orientations, so it becomes the block's height when the legend is horizontal.
+        /// Width of the color block as drawn, set by _measure: 1.2 line heights when the legend is
+        /// vertical, 5 when it is horizontal.
         /// </summary>
         private double _colorBlockWidth;
         /// <summary>
-        /// Long side of the color block, 5 line heights. It becomes the block's width when the
-        /// legend is horizontal.
+        /// Height of the color block as drawn, set by _measure: 5 line heights when the legend is
+        /// vertical, 1.2 when it is horizontal.
         /// </summary>
         private double _colorBlockHeight;
         /// <summary>
@@ -67,23 +67,16 @@
             double lineHeight = render.measureSingleLineString("A").height;
             render.restoreTransform();
 
-            // Example: a line height of 12 gives a 14.4 by 60 block. Vertical reports 14.4 wide
-            // and 60 tall; horizontal reports 60 wide and 14.4 tall.
-            Orientation orientation = this._orientation();
-            if (orientation == Orientation.Vertical)
-            {
-                this._colorBlockWidth = lineHeight * 1.2;
-                this._colorBlockHeight = lineHeight * 5;
-
-                return new _RectangleViewMetricsResult(new Size(this._colorBlockWidth, this._colorBlockHeight));
-            }
-            else
-            {
-                this._colorBlockWidth = lineHeight * 1.2;
-                this._colorBlockHeight = lineHeight * 5;
-
-                return new _RectangleViewMetricsResult(new Size(this._colorBlockHeight, this._colorBlockWidth));
-            }
+            // The long side runs along the orientation. Example: a line height of 12 gives a 14.4
+            // by 60 block. Vertical reports 14.4 wide and 60 tall; horizontal reports 60 wide and
+            // 14.4 tall.
+            double shortSide = lineHeight * 1.2;
+            double longSide = lineHeight * 5;
+            bool isVertical = this._orientation() == Orientation.Vertical;
+            this._colorBlockWidth = isVertical ? shortSide : longSide;
+            this._colorBlockHeight = isVertical ? longSide : shortSide;
+
+            return new _RectangleViewMetricsResult(new Size(this._colorBlockWidth, this._colorBlockHeight));
         }
 
         private IStyle _textStyle()
@@ -91,10 +84,11 @@
             // Text style options are applied in sequence: global configuration, plot area, global
             // legend, plot area legend, and finally this legend's own option.
             IStyle style = _StyleUtility._buildStyle();
-            _OptionUtility._applyTextStyleOption(style, this._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.textStyle);
-            _OptionUtility._applyTextStyleOption(style, this._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.textStyle);
-            _OptionUtility._applyTextStyleOption(style, this._legendView()._getPlotAreaView()._getDefinition()._dvConfigOption.legend.textStyle);
-            _OptionUtility._applyTextStyleOption(style, this._legendView()._getPlotAreaView()._getDefinition()._plotAreaOption.legend.textStyle);
+            var definition = this._legendView()._getPlotAreaView()._getDefinition();
+            _OptionUtility._applyTextStyleOption(style, definition._dvConfigOption.textStyle);
+            _OptionUtility._applyTextStyleOption(style, definition._plotAreaOption.textStyle);
+            _OptionUtility._applyTextStyleOption(style, definition._dvConfigOption.legend.textStyle);
+            _OptionUtility._applyTextStyleOption(style, definition._plotAreaOption.legend.textStyle);
             _OptionUtility._applyTextStyleOption(style, this._legendView()._option.textStyle);
             return style;
         }
@@ -107,17 +101,10 @@
         /// <param name="context">渲染上下文。</param>
         protected override void _layoutInnerContent(IRender render, IRectangle rectangle, IRenderContext context)
         {
-            // Uses the sizes stored by _measure, so measuring must come first. Width and height
-            // are swapped in the horizontal case so the long side runs along the orientation.
+            // Uses the sizes stored by _measure, so measuring must come first. They already
+            // account for the orientation.
             IPoint center = rectangle.center;
-            if (this._orientation() == Orientation.Vertical)
-            {
-                this._bounds = new Rect(center.x - this._colorBlockWidth / 2, center.y - this._colorBlockHeight / 2, this._colorBlockWidth, this._colorBlockHeight);
-            }
-            else
-            {
-                this._bounds = new Rect(center.x - this._colorBlockHeight / 2, center.y - this._colorBlockWidth / 2, this._colorBlockHeight, this._colorBlockWidth);
-            }
+            this._bounds = new Rect(center.x - this._colorBlockWidth / 2, center.y - this._colorBlockHeight / 2, this._colorBlockWidth, this._colorBlockHeight);
         }
 
         /// <summary>
@@ -144,27 +131,20 @@
         {
             // When the lightness legend view has no configured icon color, this falls back to the
             // default style color.
-            if (this._lightnessLegendView()._iconColor() != null)
-            {
-                IColor color = this._lightnessLegendView()._iconColor();
-                if (color != null)
-                {
-                    return color;
-                }
-            }
-            return _CssColor._defaultStyleColor();
+            return this._lightnessLegendView()._iconColor() ?? _CssColor._defaultStyleColor();
         }
 
         private IColor _iconColorOrGradientColor(IColor iconColor)
         {
-            _LightnessLegendDataModel lightnessLegendDataModel = this._lightnessLegendView()._data() as _LightnessLegendDataModel;
             // Only CSS colors get a lightness gradient from the data model's minimum to maximum
             // lightness. Any other color is used as a flat fill.
-            if (iconColor is ICssColor)
+            ICssColor cssColor = iconColor as ICssColor;
+            if (cssColor == null)
             {
-                return _ColorUtility._buildLinearGradientColorByLightnessRange(iconColor as ICssColor, lightnessLegendDataModel._minLightness, lightnessLegendDataModel._maxLightness, this._orientation());
+                return iconColor;
             }
-            return iconColor;
+            _LightnessLegendDataModel lightnessLegendDataModel = this._lightnessLegendView()._data() as _LightnessLegendDataModel;
+            return _ColorUtility._buildLinearGradientColorByLightnessRange(cssColor, lightnessLegendDataModel._minLightness, lightnessLegendDataModel._maxLightness, this._orientation());
         }
     }
 
@@ -199,16 +179,8 @@
         {
             // A title option that converts to a non-null string wins. Otherwise the title comes
             // from the data model's label builder.
-            string title = null;
-            if (this._option != null)
-            {
-                title = _AnyTypeUtility._toStringOrNull(this._option.title);
-            }
-            if (title != null)
-            {
-                return title;
-            }
-            return this._data()._labelBuilder._build();
+            string title = this._option != null ? _AnyTypeUtility._toStringOrNull(this._option.title) : null;
+            return title ?? this._data()._labelBuilder._build();
         }
 
         /// <summary>
@@ -229,22 +201,14 @@
             // Searched from the most specific setting outward: this legend's option, then the plot
             // area legend option, then the global configuration legend option. Returns null when
             // none is set, and the content view then uses a default color.
-            IColorOption iconColor = this._option.style.iconColor;
-            if (iconColor != null)
+            IColorOption iconColor = this._option.style.iconColor
+                ?? this._getPlotAreaView()._getDefinition()._plotAreaOption.legend.style.iconColor
+                ?? this._getPlotAreaView()._getDefinition()._dvConfigOption.legend.style.iconColor;
+            if (iconColor == null)
             {
-                return _OptionUtility._colorFromOption(iconColor);
+                return null;
             }
-            IColorOption plotAreaLegend = this._getPlotAreaView()._getDefinition()._plotAreaOption.legend.style.iconColor;
-            if (plotAreaLegend != null)
-            {
-                return _OptionUtility._colorFromOption(plotAreaLegend);
-            }
-            IColorOption dvConfigLegend = this._getPlotAreaView()._getDefinition()._dvConfigOption.legend.style.iconColor;
-            if (dvConfigLegend != null)
-            {
-                return _OptionUtility._colorFromOption(dvConfigLegend);
-            }
-            return null;
+            return _OptionUtility._colorFromOption(iconColor);
         }
 
 
